The label settings builder keeps plain content and a content handler mutually exclusive, but each of the three methods that set them enforces this by hand. The rule is explained only in comments inside the method bodies, where someone writing a view never sees it. The parameterless Floating also repeats an assignment that its own comment calls a shorthand. Please state the exclusivity rule once in the logic, make the shorthand a real one, and describe both behaviours in the public documentation. Signatures and the resulting settings must stay the same for every existing call chain.

The builder lets a view author give the label either a fixed string or a handler, and the handler can be a JavaScript function name or a template delegate. These are alternatives, so each setter first assigns null to the property it does not own, then fills its own property and returns the builder. That gives three hand-written copies of one rule: Content clears ContentHandler, and both ContentHandler overloads clear Content.

Nothing is wrong with the results today. The weakness is that the rule exists only as a habit. The comment in Content states it, the delegate overload refers back to it with "the same exclusivity rule", and the string overload says nothing at all. If one of the null assignments were dropped, or a further way of supplying the label text were written without it, the settings object could hold both a string and a handler, and the outcome would depend on whichever one the consumer looks at first.

I want one private method that takes both values and writes both properties every time. A caller of that method cannot forget to clear the other side, because it has to say what the other side is. Content passes its string and a null handler; the two handler overloads pass null content and a fresh descriptor. The method returns the builder as well, so each public method becomes a single return statement and the chaining stays obvious.

I considered a smaller helper that only resets both properties, to be called before each assignment. It would still leave every setter with two steps and a step to forget, which is the very thing I am trying to remove. Routing the string overload through the delegate overload, or the reverse, does not work either, since one fills HandlerName and the other fills TemplateDelegate, and those are different members of the descriptor. The shared part is the pair of writes to the settings, so that is the part I pull out.

Take a chain that calls Content("Name") and then ContentHandler("getLabel"). Under the present lines the first call leaves Content as "Name" and ContentHandler as null; the second sets Content to null and stores a descriptor whose HandlerName is "getLabel". With the shared method the first call writes "Name" and null, and the second writes null and the same kind of descriptor, so the end state is identical. Reversing the chain ends with Content "Name" and no handler, both now and afterwards. Content(null) still leaves both properties null, and two handler calls in a row still keep only the second descriptor, because a new one is built each time.

One detail does shift. Content currently clears the handler before it stores the string, while the shared method writes Content first and ContentHandler second. For the handler overloads the order of the two writes stays as it is. This matters only if a setter on the settings class reacts to the other property, and they are probably plain properties, but that is worth a quick check. The descriptor is also created before either write instead of between them, which has no effect on a call that completes.

The parameterless Floating has the same flaw on a smaller scale. Its comment says it is shorthand for Floating(true), yet the body performs its own assignment. I make it return Floating(true), so the statement is true by construction and any later change to how the flag is stored happens in one method. The bool overload probably just stores its argument in the same Floating property and returns the builder, in which case Floating() still ends with the flag set to true.

Because the comments inside the bodies lose their place, I move what they say to where it is useful: remarks on the public methods. Someone who calls Content after ContentHandler should learn from the editor's tooltip that the handler is dropped, instead of having to open the source. The delegate overload also keeps its note that it stores a template and not a function name. The new method stays private, next to the Container property it writes to, so the public surface does not grow. DropDownListBuilder.Label creates this builder around Component.LabelSettings and hands it to the configurator, and that keeps working because the constructor and all public signatures are untouched.

A test should pin down the pairs and not just the single calls: string then function name, string then delegate, and each of those reversed, asserting both properties after every chain. It should also check that the function-name overload fills HandlerName, that the delegate overload fills TemplateDelegate with the same delegate instance, that Floating() leaves the flag true even after Floating(false), and that every method returns the same builder it was called on.

@@ -24,43 +24,55 @@
         }
 
         /// <summary>
+        /// Stores the source of the Label text. Content and ContentHandler are exclusive, so both
+        /// are written on every call and the last call wins.
+        /// </summary>
+        /// <param name="content">The plain content, or null when a handler supplies the text.</param>
+        /// <param name="handler">The handler descriptor, or null when plain content is used.</param>
+        private DropDownListLabelSettingsBuilder SetLabelSource(string content, ClientHandlerDescriptor handler)
+        {
+            Container.Content = content;
+            Container.ContentHandler = handler;
+            return this;
+        }
+
+        /// <summary>
         /// Configures the Label content.
         /// </summary>
         /// <param name="value">A string that represents the content.</param>
+        /// <remarks>
+        /// Content and ContentHandler are exclusive. The last call wins, so a handler that was set
+        /// earlier is cleared.
+        /// </remarks>
         public DropDownListLabelSettingsBuilder Content(string value)
         {
-            // Content and ContentHandler are exclusive. Setting one clears the other, so the last
-            // call wins.
-            Container.ContentHandler = null;
-
-            Container.Content = value;
-            return this;
+            return SetLabelSource(value, null);
         }
 
         /// <summary>
         /// Configures the Label contentHandler function.
         /// </summary>
         /// <param name="handler">A string that represents the JavaScript function name.</param>
+        /// <remarks>
+        /// Content and ContentHandler are exclusive. The last call wins, so content that was set
+        /// earlier is cleared.
+        /// </remarks>
         public DropDownListLabelSettingsBuilder ContentHandler(string handler)
         {
-            Container.Content = null;
-
-            Container.ContentHandler = new ClientHandlerDescriptor { HandlerName = handler };
-            return this;
+            return SetLabelSource(null, new ClientHandlerDescriptor { HandlerName = handler });
         }
 
         /// <summary>
         /// Configures the Label handler.
         /// </summary>
         /// <param name="handler">The delegate.</param>
+        /// <remarks>
+        /// Stores a template delegate instead of a function name. Content and ContentHandler are
+        /// exclusive. The last call wins, so content that was set earlier is cleared.
+        /// </remarks>
         public DropDownListLabelSettingsBuilder ContentHandler(System.Func<dynamic, object> handler)
         {
-             // This follows the same exclusivity rule, but it stores a template delegate instead
-             // of a function name.
-             Container.Content = null;
-
-             Container.ContentHandler = new ClientHandlerDescriptor { TemplateDelegate = handler };
-             return this;
+            return SetLabelSource(null, new ClientHandlerDescriptor { TemplateDelegate = handler });
         }
 
         /// <summary>
@@ -76,11 +88,12 @@
         /// <summary>
         /// Configures the floating option.
         /// </summary>
+        /// <remarks>
+        /// This is shorthand for Floating(true).
+        /// </remarks>
         public DropDownListLabelSettingsBuilder Floating()
         {
-            // This is shorthand for Floating(true).
-            Container.Floating = true;
-            return this;
+            return Floating(true);
         }
     }
 
